Trace setup requests can only change one setting at a time. A caller that wants a new log file and a new level must build and run two requests, and assigning both on one request throws. Worse, a Set request with neither Level nor FilePath assigned silently pushes the default level value into the configuration and the tracer. Set should accept the level, the file path or both in one request and apply every setting given. A Set with nothing given should change nothing and report the current settings. Get stays as it is.

Today a SetupTracingRequest carries an Action and at most one of Level or FilePath. Two private flags, _isLevelChanged and _isFilePathChanged, record which property was assigned. Each setter throws InvalidOperationException with I18n.GetString(149u) once the other flag is set. DoRequest has three branches. Get calls GetTraceSettings. Set with the file path flag calls SetTraceFilePath. Every other Set falls through to SetTraceLevel(_level, false). Whenever the result's Action is TraceAction.Changed, the new value goes to ITracing, and finally _level and _filePath are copied from the result.

The first weakness is the mutual exclusion itself. Moving the trace file and raising verbosity together is the normal way to start a diagnostic session. Under the present rules that takes two request objects and two round trips through the request pipeline. Between the two, the tracer runs with a half-applied configuration. The exclusion is not needed for correctness: the configuration service already has separate calls for the level and the path, and each call reports its own change.

The second weakness is worse, and the exclusion hides it. The final else branch does not check _isLevelChanged. A request with Action set to Set and neither property assigned therefore calls SetTraceLevel with whatever _level holds. On a fresh request that is default(TraceLevels). If that differs from the configured level, the configuration reports Changed and ITracing is switched to it. A caller who only meant to confirm the settings, or who forgot to assign a property, quietly changes tracing.

So the wanted behaviour is simple. Set applies every setting that was assigned, in one request. Set with no setting assigned behaves like Get: it reads the current values and changes nothing. Get is unchanged.

I keep the two flags, since they are exactly the information needed, and remove only the throws from the setters. That leaves the flags meaning "this setting was given" instead of "this setting excludes the other". The comment above the fields says the flags allow only one kind of setting per request, and that has to be rewritten. The file header says "at most one of Level or FilePath", which also becomes false. The factory comment calls the flags once-only, and I reword it to match the new meaning.

In DoRequest I first handle the read-only path. That covers Action Get, and also Set with both flags false. Both call GetTraceSettings and copy Level and FilePath from its result, then return. Folding the empty Set into this path fixes the default-level problem without inventing a new error. Throwing was the other option the code suggests, but the only message at hand is string 149, which describes the conflict between the two properties. Reusing it for "nothing given" would mislead, and a no-op read is harmless.

For the real Set path I move the existing "call the configuration, forward on Changed" logic into two small private helpers, one for the file path and one for the level. The forwarding rule stays exactly as it is: ITracing hears about a value only when the configuration reports TraceAction.Changed, and always gets the value from the result, not the caller's raw input. The helpers return the TraceResult, so DoRequest can decide which fields to keep.

Order matters when both are given. I apply the file path first and the level second. If the level change raises verbosity, the extra output should land in the new file, not the old one that the caller is abandoning. Doing it the other way round would write a burst of detailed trace into the old file just before the switch.

Picking the final Level and FilePath takes some care. The result of the path call carries a Level that is still the old one, because the level has not been set yet. So when both are given, I take FilePath from the path result and Level from the level result. When only the path is given, both come from the path result, as today. When only the level is given, both come from the level result, as today. I deliberately do not rely on the second call's FilePath when both are set. The configuration probably reports the new path there too, but that still has to be checked, and reading each value from the call that set it does not depend on it.

For example, take Action Set with only Level assigned. The present code calls SetTraceLevel(Level, false) and forwards on Changed, and the new code does exactly the same. Next, take Action Set with Level assigned and then FilePath. The present code throws InvalidOperationException at the FilePath assignment, before DoRequest runs. The new code accepts both assignments, then calls SetTraceFilePath followed by SetTraceLevel, and forwards whichever of them reports Changed. Finally, take Action Set with nothing assigned. The present code calls SetTraceLevel(default(TraceLevels), false) and may switch the tracer. The new code calls GetTraceSettings only, and ITracing is never touched.

One edge case is failure halfway through. If SetTraceFilePath throws, nothing has been applied and the exception propagates as before. If SetTraceLevel throws after the path succeeded, the new path stays in force and has already been forwarded. The request does not roll it back. I accept this because each configuration call is independent and the old two-request workflow had the same outcome. Rolling back would need a second path change that could fail too.

Assigning the same property twice still just keeps the last value, since the flags are never reset. Get requests ignore any assigned values, as before. Each factory call still builds a fresh object, so both flags start false. The InvalidOperationException that callers could hit by assigning both properties no longer occurs. That is the behaviour change the task asks for, and no other exception or message text changes. The using for System stays, since removing imports is outside this work.

A test should pin down four things. Both settings given leads to two configuration calls in path-then-level order, with Level and FilePath afterwards taken from the level and path results respectively. ITracing is called only for the results that report Changed. A Set with nothing assigned calls GetTraceSettings and neither setter nor ITracing. A single-setting Set behaves exactly as it does today for both the level and the path case.

@@ -1,7 +1,7 @@
 /*
- * A request that either reads the trace settings or changes one of them. The caller sets Action
- * and at most one of Level or FilePath. DoRequest asks ITraceConfiguration for the result and,
- * when that result reports a change, forwards the new value to ITracing. The factories supply both
+ * A request that either reads the trace settings or changes some of them. The caller sets Action
+ * and, for Set, Level, FilePath or both. DoRequest asks ITraceConfiguration for each result and,
+ * when a result reports a change, forwards the new value to ITracing. The factories supply both
  * services through MEF imports stacked by inheritance.
  */
 #nullable enable
@@ -21,9 +21,9 @@
 		private TraceLevels _level;
 		private string _filePath;
 		/// <summary>
-		/// Together these flags allow only one kind of setting per request object. Once one is set,
-		/// assigning the other throws. The flags are never reset, so setting the same property
-		/// twice is allowed.
+		/// These flags record which settings the caller assigned, so DoRequest changes only those.
+		/// Level and FilePath may both be given in one request; neither excludes the other. The
+		/// flags are never reset, so assigning the same property twice keeps the last value.
 		/// </summary>
 		private bool _isLevelChanged;
 		private bool _isFilePathChanged;
@@ -37,33 +37,41 @@
 		}
 
 		/// <summary>
-		/// Get reads the current trace settings; Set changes the one setting given and passes it on
-		/// to the native trace output when it differs from the current one. Either way Level and
-		/// FilePath end up holding the settings in force.
+		/// Get reads the current trace settings. Set changes each setting that was given, the file
+		/// path before the level, and passes every change on to the native trace output when it
+		/// differs from the current one. A Set with neither setting given changes nothing and only
+		/// reads the current settings. Either way Level and FilePath end up holding the settings
+		/// in force.
 		/// </summary>
 		protected override void DoRequest()
 		{
-			TraceResult result;
-			if (_action == SetupAction.Get)
+			if (_action == SetupAction.Get || (!_isFilePathChanged && !_isLevelChanged))
 			{
-				result = _traceConfiguration.GetTraceSettings();
+				TraceResult current = _traceConfiguration.GetTraceSettings();
+				_level = current.Level;
+				_filePath = current.FilePath;
+				return;
 			}
-			else if (_isFilePathChanged)
+
+			TraceLevels level = _level;
+			string filePath = _filePath;
+			// The file path goes first so that output at a newly raised level lands in the new file.
+			if (_isFilePathChanged)
 			{
-				result = _traceConfiguration.SetTraceFilePath(_filePath, false);
-				// ITracing is only told about a change that the configuration reports, so a value
-				// equal to the current one is not forwarded.
-				if (result.Action == TraceAction.Changed)
-					_tracing.SetTraceFilePath(result.FilePath);
+				TraceResult pathResult = ApplyFilePath(_filePath);
+				level = pathResult.Level;
+				filePath = pathResult.FilePath;
 			}
-			else
+			if (_isLevelChanged)
 			{
-				result = _traceConfiguration.SetTraceLevel(_level, false);
-				if (result.Action == TraceAction.Changed)
-					_tracing.SetTraceLevel(result.Level);
+				TraceResult levelResult = ApplyLevel(_level);
+				level = levelResult.Level;
+				// Each value is taken from the call that set it; the path result wins when both ran.
+				if (!_isFilePathChanged)
+					filePath = levelResult.FilePath;
 			}
-			_level = result.Level;
-			_filePath = result.FilePath;
+			_level = level;
+			_filePath = filePath;
 		}
 
 		public virtual SetupAction Action
@@ -77,9 +85,7 @@
 			get => _level;
 			set
 			{
-				// Example: setting Level and then FilePath throws at the FilePath assignment.
-				if (_isFilePathChanged)
-					throw new InvalidOperationException(I18n.GetString(149u));
+				// Level and FilePath may both be given; DoRequest applies whichever were assigned.
 				_level = value;
 				_isLevelChanged = true;
 			}
@@ -90,11 +96,34 @@
 			get => _filePath;
 			set
 			{
-				if (_isLevelChanged)
-					throw new InvalidOperationException(I18n.GetString(149u));
 				_filePath = value;
 				_isFilePathChanged = true;
 			}
+		}
+
+		/// <summary>
+		/// Sets the trace file path in the configuration and forwards it to ITracing. ITracing is
+		/// only told about a change that the configuration reports, so a value equal to the
+		/// current one is not forwarded.
+		/// </summary>
+		private TraceResult ApplyFilePath(string filePath)
+		{
+			TraceResult result = _traceConfiguration.SetTraceFilePath(filePath, false);
+			if (result.Action == TraceAction.Changed)
+				_tracing.SetTraceFilePath(result.FilePath);
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the trace level in the configuration and forwards it to ITracing under the same
+		/// rule as the file path.
+		/// </summary>
+		private TraceResult ApplyLevel(TraceLevels level)
+		{
+			TraceResult result = _traceConfiguration.SetTraceLevel(level, false);
+			if (result.Action == TraceAction.Changed)
+				_tracing.SetTraceLevel(result.Level);
+			return result;
 		}
 	}
 
@@ -129,7 +158,8 @@
 	internal class SetupTracingRequestFactory : SetupTracingRequestFactoryWithConfiguration, IFactory<ISetupTracingRequest>
 	{
 		/// <summary>
-		/// Each call builds a new request, so the once-only flags start cleared.
+		/// Each call builds a new request, so no setting counts as given until the caller assigns
+		/// Level or FilePath.
 		/// </summary>
 		public virtual ISetupTracingRequest CreateInstance() => CreateSetupTracingRequestFromConfiguration();
 	}
